BooleanBits only has room for 32 flags, but nothing stops a caller from going past that. Set and Get with an index of 32 or more, or a negative one, quietly read or write some other bit. SetNumBits accepts any count. FromString with a string longer than 32 characters overwrites the low bits with the overflow. The result is corrupted flags and no error. Out-of-range indices, counts and strings should fail at once with a message that names the bad value and the allowed range. A failed FromString should leave the existing flags untouched.

Set and Get build their mask with (uint)(1 << index). In C# a shift of a 32-bit int only uses the low five bits of the count. So 1 << 32 is 1, 1 << 33 is 2, and 1 << -1 is the same as 1 << 31. None of these fail. Set(32, true) on an empty instance sets bit 0 and leaves booleanBits at 1. Set(-1, true) raises bit 31. A caller who picked the wrong index gets a plausible-looking but wrong flag. That is the worst kind of failure for a class whose whole job is keeping flags apart.

The same wrap-around leaks in through numBits. SetNumBits stores whatever it is given. Every loop (GetTrueIndices, GetNumRaisedBits, ToString and the combining methods) walks i up to numBits, so a count of 40 makes those loops read bits 0 to 7 a second time. FromString is the easiest way to reach this. It calls SetNumBits(str.Length) and then sets one bit per character. Take 33 characters: 32 zeros, then a '1'. That leaves booleanBits at 1, because index 32 lands on bit 0. ToString then prints "1", 31 zeros and another "1", which no longer matches the input at position 0. Nothing reports that the string was too long.

I want the checks where the damage happens, not in every caller. Set and Get get a shared private CheckIndex that throws ArgumentOutOfRangeException unless 0 <= index < 32. The message names the allowed range, and the exception carries the offending value. SetNumBits gets the same treatment for counts outside 0 to 32. Zero stays legal, because FromString("") sets it and GetRaisedBitsPercentage already copes with it through Mathf.Max. A private MaxBits constant holds the 32, so the limit is written once. The parameter names go in as string literals rather than nameof, which keeps the code usable on older Unity compilers.

I considered checking Set and Get against numBits instead of 32. The comment on numBits says plainly that it only bounds the loops. Also, the uint constructor leaves numBits at its default while raw values can carry any bit. Tying Get to numBits would change what existing callers get for perfectly valid bits. So the bound is the storage width. I am rewording that comment so it still tells the truth: numBits bounds the loops and may be at most 32, and Set and Get check against the 32 bits of storage.

FromString needs its own check, and the check must come before Clear. SetNumBits would now throw for a 33-character string anyway. But by then Clear has already wiped the flags, and the instance would be left half reset. Checking str.Length against MaxBits first means a rejected string changes nothing. That check throws ArgumentException with the parameter name "str" and a message giving the actual length and the limit. The string constructor goes through FromString, so an over-long string passed to it now throws too, instead of building a corrupted object.

A null string already fails on str.Length before Clear runs, so state is safe there. I leave that path alone. Any character other than '1' still just clears its bit, and the doc comment saying so stays accurate. Legal calls behave exactly as before: indices 0 to 31 give the same masks, and strings of up to 32 characters parse the same way.

One consequence is worth naming. numBits is a public field, so a caller can still assign 40 to it directly and skip SetNumBits. The loops will then reach Get(32), which now throws instead of reading bit 0 again. That is deliberate: it turns silently wrong counts and strings into a visible error at the first loop that touches the bad range. Or, And, Xor and Subtract take the minimum of both counts, so they only throw if both operands already hold a bad count.

The new code calls ArgumentOutOfRangeException and ArgumentException, so the file needs a using System directive. It does not clash with anything the file takes from UnityEngine; Mathf is the only such use. Tests should pin down several things. Set(32, …), Set(-1, …), Get(32) and SetNumBits(33) throw ArgumentOutOfRangeException. Set(31, true) still sets only the top bit. FromString of a 33-character string throws and leaves the prior booleanBits and numBits unchanged. FromString of 32 characters still round-trips through ToString. FromString("") still gives numBits 0.

@@ -3,13 +3,15 @@
  * combining and string methods walk. The string form writes bit 0 first, and FromString clears the
  * flags and sets numBits to the string length.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BooleanBits {
     public uint booleanBits;
     /// <summary>
-    /// Only bounds the loops; Set and Get do not check it.
+    /// Bounds the loops and may be at most 32. Set and Get check their index against the 32 bits
+    /// of storage, not against this count.
     /// </summary>
     public int numBits = 32;
 
@@ -30,6 +32,7 @@
     /// value.
     /// </summary>
     public void Set(int index, bool state) {
+        CheckIndex(index);
         if (state) {
             booleanBits |= (uint)(1 << index);
         }
@@ -39,11 +42,28 @@
     }
 
     public bool Get(int index) {
+        CheckIndex(index);
         return (booleanBits & (uint)(1 << index)) != 0;
     }
 
     public void SetNumBits(int numBits) {
+        if (numBits < 0 || numBits > MaxBits) {
+            throw new ArgumentOutOfRangeException("numBits", numBits,
+                "Number of bits must be between 0 and " + MaxBits + ".");
+        }
         this.numBits = numBits;
+    }
+
+    private const int MaxBits = 32;
+
+    /// <summary>
+    /// Shifts wrap around past 31, so an unchecked index would silently hit another bit.
+    /// </summary>
+    private static void CheckIndex(int index) {
+        if (index < 0 || index >= MaxBits) {
+            throw new ArgumentOutOfRangeException("index", index,
+                "Bit index must be between 0 and " + (MaxBits - 1) + ".");
+        }
     }
 
     public List<int> GetTrueIndices () {
@@ -146,6 +166,10 @@
     /// Any character other than '1' clears its bit.
     /// </summary>
     public void FromString(string str) {
+        if (str.Length > MaxBits) {
+            throw new ArgumentException("Bit string has " + str.Length + " characters but at most "
+                + MaxBits + " fit.", "str");
+        }
         Clear();
         SetNumBits(str.Length);
         for (int i = 0; i < numBits; i++) {
